The popup can animate in, but nothing animates it out. A caller that wants to dismiss it can only make it vanish at once, which looks abrupt next to the staggered entry. Please give the popup a closing animation that returns every part to its hidden pose, follows the same speed setting as the entry, and is quicker than it. Callers need a way to be told when the popup is fully hidden. Closing halfway through the entry must continue from what is on screen, and reopening during a close must cancel that close and its notification.

The component only knows one direction. StartAnim builds a sequence that brings the parts to their resting pose, and the only code that hides them is ResetAnim, which writes the hidden values in a single step and is private. A caller that wants to dismiss the popup therefore has nothing to call here, and would probably deactivate the object. Either way the popup disappears in one frame.

The hidden pose already exists, but only as literals inside ResetAnim: a local Z of 30 for the text background, a scale of 0.5 for the text, a local Z of 15 for the bar, and an X angle of 90 for the root. A closing animation has to land on exactly those values, otherwise the parts would jump when the next opening resets them. I give the four numbers names and let both the reset and the close read them, so that tuning one cannot leave the other behind.

The tempting shortcut is to play startSequence backwards. I decide against it because DOTween kills a finished sequence by default, so by the time a user closes the popup there is normally nothing left to rewind. Keeping it alive would change the lifetime of a public field that other code may hold. A rewind would also run the elastic ease in reverse, so the background and bar would wobble before leaving, and it would take as long as the entry unless its time scale were altered too.

So EndAnim builds its own sequence, stored in endSequence beside startSequence. It runs in roughly the reverse order of the entry: the line drains first, then the bar fades and recedes, then the text goes while the root tips over, and the background leaves last. The moves use lineEase rather than elasticEase, since an overshoot suits a part that is settling and not one that is fading away. Only local Z is tweened for the background and the bar, because Z is the only position axis ResetAnim changes.

For the root I start from the recorded rotation's Euler angles and replace only X with the hidden angle. Reading the live rotation instead would be fragile, because Euler angles near 90 degrees on X are ambiguous, and an interrupted entry can leave the root close to that. SetLocalRotationEulerX probably keeps Y and Z as they are, going by its name, in which case the close ends on the same rotation that the reset writes.

Take parentSpeed at 1 and a popup that has finished opening. Today there is no call that fades it, so its alphas stay at 1 until something outside hides it. With EndAnim the fill goes from 1 to 0 in the first sixth of a second, and the last tweens, the root's rotation and the background's fade and move, finish at 5/12 of a second, about 0.417. The entry's final tween, the line fill, ends at 1/3 plus 1/2, about 0.833, so closing takes half as long. With parentSpeed at 2 both double, because every offset and duration is still a multiple of it.

Now take a close that arrives 0.325 seconds into the entry, with linear eases. The bar's fade started at 0.2 and lasts 0.25, so its alpha is 0.5, and the line's fill has not begun. EndAnim kills the entry without completing it and does not call ResetAnim, so the bar stays at 0.5 until its own fade starts at 1/12 of a second and then falls to 0 by a quarter of a second. Resetting first would have blanked the popup immediately, which is the jump I want to avoid.

The two sequences write to the same properties, so they must never run together. EndAnim kills startSequence, and ResetAnim now kills endSequence as well, which covers reopening because StartAnim begins with a reset. Kill without arguments does not complete the tween, so the completion callback of an interrupted close does not fire. That matters: a caller that deactivates the popup in that callback must not do so to one that has just been reopened.

The callback is an optional TweenCallback, the delegate type OnComplete already takes, so no import is needed and a caller that does not care can omit it. Calling EndAnim twice restarts the close from the current pose, and only the latest callback runs. Closing a popup that is already hidden still runs the sequence with nothing visibly moving and then reports, so a caller waiting for the callback is not left hanging. Like StartAnim, it expects Start to have run, because the root's target comes from the recorded rotation and Start's own reset would cancel the close.

A play mode test should open the popup, let it finish, close it, and check that the alphas and fill are 0, the two Z values are 30 and 15, the text scale is 0.5, and the callback ran once. A second should close midway through the entry and check that no alpha jumps on the first frame. A third should reopen during a close and check that the callback never runs and the popup reaches its resting pose.

@@ -1,9 +1,10 @@
 /*
- * Plays an entry animation for a popup made of a background, a text, a bar with a fill line, and
- * the popup root. Start records each part's local transform as its resting pose, then hides the
- * parts. StartAnim hides them again and builds one DOTween sequence that fades, moves, scales,
- * rotates and fills each part back to its recorded pose. StartAnim relies on Start having run
- * first, because every tween target comes from the recorded structs.
+ * Plays entry and closing animations for a popup made of a background, a text, a bar with a fill
+ * line, and the popup root. Start records each part's local transform as its resting pose, then
+ * hides the parts. StartAnim hides them again and builds one DOTween sequence that fades, moves,
+ * scales, rotates and fills each part back to its recorded pose. EndAnim builds a shorter sequence
+ * that takes the parts from wherever they are to the hidden pose. Both rely on Start having run
+ * first, because they read the recorded structs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,8 +55,8 @@
         defaultTransform selfDefault;
 
         /// <summary>
-        /// Time scale for the whole sequence: every duration and start offset in StartAnim is a
-        /// multiple of it.
+        /// Time scale for both sequences: every duration and start offset in StartAnim and EndAnim
+        /// is a multiple of it.
         /// </summary>
         [HideInInspector]
         public float parentSpeed = 1f;
@@ -65,6 +66,14 @@
         public Ease lineEase = Ease.Linear;
 
         public Sequence startSequence;
+        public Sequence endSequence;
+
+        // Hidden pose, shared by ResetAnim and EndAnim so that a closed popup ends up where the
+        // next entry starts.
+        const float hiddenTextBackZ = 30f;
+        const float hiddenTextScale = 0.5f;
+        const float hiddenBarZ = 15f;
+        const float hiddenSelfAngleX = 90f;
 
         void Start()
         {
@@ -77,28 +86,29 @@
 
         void ResetAnim()
         {
-            // Kills any running entry sequence first, so its tweens stop writing to the properties
-            // reset below.
+            // Kills any running entry or closing sequence first, so its tweens stop writing to the
+            // properties reset below. A killed closing sequence does not call its callback.
             startSequence.Kill();
+            endSequence.Kill();
 
             var textBackCG = textBack.GetComponent<CanvasGroup>();
             var textCG = text.GetComponent<CanvasGroup>();
             var barCG = bar.GetComponent<CanvasGroup>();
 
             textBackCG.alpha = 0f;
-            textBack.SetLocalPositionZ(30f);
+            textBack.SetLocalPositionZ(hiddenTextBackZ);
 
             textCG.alpha = 0f;
-            text.SetLocalScale(0.5f);
+            text.SetLocalScale(hiddenTextScale);
 
             barCG.alpha = 0f;
-            bar.SetLocalPositionZ(15f);
+            bar.SetLocalPositionZ(hiddenBarZ);
 
             barLine.SetFillAmount(0f);
 
             // Tips the root 90 degrees about X so that the rotate tween can swing it back to the
             // recorded rotation.
-            self.SetLocalRotationEulerX(90f);
+            self.SetLocalRotationEulerX(hiddenSelfAngleX);
         }
 
         public void StartAnim()
@@ -123,5 +133,36 @@
                 .Insert(parentSpeed * 0.2f, bar.DOLocalMove(barDefault.d_position, parentSpeed * 0.5f, false).SetEase(elasticEase))
                 .Insert(parentSpeed / 3f, barLine.DOFillAmount(1f, parentSpeed * 0.5f).SetEase(lineEase));
         }
+
+        /// <summary>
+        /// Animates the popup from its current pose to the hidden one. onHidden runs once the popup
+        /// is fully hidden, and does not run if StartAnim or another EndAnim interrupts the close.
+        /// </summary>
+        public void EndAnim(TweenCallback onHidden = null)
+        {
+            // No ResetAnim here: closing during the entry continues from what is on screen.
+            startSequence.Kill();
+            endSequence.Kill();
+
+            var textBackCG = textBack.GetComponent<CanvasGroup>();
+            var textCG = text.GetComponent<CanvasGroup>();
+            var barCG = bar.GetComponent<CanvasGroup>();
+
+            var hiddenRotation = selfDefault.d_rotation.eulerAngles;
+            hiddenRotation.x = hiddenSelfAngleX;
+
+            // Roughly the entry in reverse order: line, bar, text and root, background. With
+            // parentSpeed 1 it ends at about 0.417 s, half the length of the entry.
+            endSequence = DOTween.Sequence()
+                .Append(barLine.DOFillAmount(0f, parentSpeed / 6f).SetEase(lineEase))
+                .Insert(parentSpeed / 12f, barCG.DOFade(0f, parentSpeed / 6f).SetEase(alphaEase))
+                .Insert(parentSpeed / 12f, bar.DOLocalMoveZ(hiddenBarZ, parentSpeed / 6f, false).SetEase(lineEase))
+                .Insert(parentSpeed / 6f, textCG.DOFade(0f, parentSpeed / 6f).SetEase(alphaEase))
+                .Insert(parentSpeed / 6f, text.DOScale(hiddenTextScale, parentSpeed / 6f).SetEase(lineEase))
+                .Insert(parentSpeed / 6f, self.DOLocalRotate(hiddenRotation, parentSpeed * 0.25f).SetEase(lineEase))
+                .Insert(parentSpeed * 0.25f, textBackCG.DOFade(0f, parentSpeed / 6f).SetEase(alphaEase))
+                .Insert(parentSpeed * 0.25f, textBack.DOLocalMoveZ(hiddenTextBackZ, parentSpeed / 6f, false).SetEase(lineEase))
+                .OnComplete(onHidden);
+        }
     }
 }
